Three wizard questions (building type, storeys, roof) each build their options with the same hand-written projection, where the label and value are the plain text and the description is that text plus a fixed suffix. Adding or changing a simple question means copying this boilerplate again. I want these simple questions declared just by their title, hint, description suffix and values, with the same options, order and texts as today.

In the constructor, the building type, storeys and roof questions each wrap their values in a `WizardQuestion` by projecting a sequence through `Select`. Each value becomes a `WizardOption` whose label and value are the string itself and whose description is the string plus a fixed suffix: " building.", " storey(s)." or " roof.". Only the title, hint, suffix and the values differ between the three. The storeys question reaches the same shape through `Enumerable.Range(1, 4)`, using `count.ToString()` for both label and value and `count + " storey(s)."` for the description. The repetition hides what makes each question distinct. A new simple question, or a change such as adding a building type, means rewriting the projection and risks the label, description and value drifting apart.

I plan to add an overload of `Ask` that takes the title, hint, description suffix and the values as `params string[]`. It builds the `WizardQuestion` and hands it to the existing `Ask(WizardQuestion)`, so the combo box setup, description binding and panel order all stay in one place. I keep it an overload of `Ask`, not a separate options factory, so each call site reads as one short line naming only what differs. Genre, palette and access stay on the general `Ask`. Their labels, descriptions and values come from different sources (catalog entries, or enum member names with friendlier labels), so this shape does not fit them.

The new lines must reproduce the option texts exactly. For roof, "Gable" gives label "Gable", description "Gable roof." and value "Gable", both today and after the change. For storeys, the value 3 today gives label "3", description "3 storey(s)." and value "3". After the change, `Enumerable.Range(1, 4).Select(count => count.ToString())` yields "3", and the overload builds "3" + " storey(s).", which is the same string, since concatenating an int already calls its `ToString()`. The values stay "1" to "4", so `int.Parse` in `Draft` and the comment above it remain correct. Building types keep their seven entries in the same order, and `SelectedIndex = 0` still selects "House" first.

The order of `Ask` calls still sets the order on screen, and genre is still assigned before palette, so the constructor comment about ordering stays true. The `params` overload cannot be confused with `Ask(WizardQuestion)`, because the argument counts and types differ. Nothing outside the window changes: the constructor signature is the same, and `new MainWindow()` followed by `Show()` behaves as before.

A test would construct the window and check, for each of the three combo boxes, the `ItemsSource` options: their labels, descriptions and values in order. In particular it should confirm that storeys yields exactly "1" through "4" with the " storey(s)." descriptions, and that roof yields "Flat", "Gable" and "Hip".

@@ -57,12 +57,11 @@
         // reads the current genre answer.
         genre = Ask(new WizardQuestion("Genre", "The style family of the building.",
             GenesisMaterialCatalog.Genres.Entries.Select(entry => new WizardOption(entry.DisplayName, entry.Description, entry.Id)).ToArray()));
-        buildingType = Ask(new WizardQuestion("Building type", "What the building is used for.",
-            new[] { "House", "Shop", "Warehouse", "Apartment", "Office", "School", "Church" }.Select(type => new WizardOption(type, type + " building.", type)).ToArray()));
-        storeys = Ask(new WizardQuestion("Storeys", "Floors above the ground; a warehouse is always two storeys high.",
-            Enumerable.Range(1, 4).Select(count => new WizardOption(count.ToString(), count + " storey(s).", count.ToString())).ToArray()));
-        roof = Ask(new WizardQuestion("Roof", "The roof shape.",
-            new[] { "Flat", "Gable", "Hip" }.Select(shape => new WizardOption(shape, shape + " roof.", shape)).ToArray()));
+        buildingType = Ask("Building type", "What the building is used for.", " building.",
+            "House", "Shop", "Warehouse", "Apartment", "Office", "School", "Church");
+        storeys = Ask("Storeys", "Floors above the ground; a warehouse is always two storeys high.", " storey(s).",
+            Enumerable.Range(1, 4).Select(count => count.ToString()).ToArray());
+        roof = Ask("Roof", "The roof shape.", " roof.", "Flat", "Gable", "Hip");
         palette = Ask(new WizardQuestion("Palette", "Ready material palettes of the chosen genre.", Palettes()));
         access = Ask(new WizardQuestion("Access", "Whether players can enter the building.",
             [new("Enterable", "Players can walk inside.", nameof(BuildingPackageAccessMode.Enterable)),
@@ -94,6 +93,14 @@
         panel.Children.Add(description);
         return box;
     }
+
+    /// <summary>
+    /// Asks a question whose options use each value as both label and answer, described as the
+    /// value followed by descriptionSuffix, in the order given.
+    /// </summary>
+    private ComboBox Ask(string title, string hint, string descriptionSuffix, params string[] values) =>
+        Ask(new WizardQuestion(title, hint,
+            values.Select(value => new WizardOption(value, value + descriptionSuffix, value)).ToArray()));
 
     private WizardOption[] Palettes()
     {
